The integer helpers in the save class crash on any value that is not a whole number. A pair stored with the string setter, an empty value (two spaces in a row in the file read back as one) or a number too large for an int makes the integer get and the max/min index helpers throw. One bad entry in a save file can therefore take down a high-score lookup. The integer get should fall back to its default when the stored value is not a number. The max/min helpers should ignore such entries, and return -1 only when no value is usable.

Three methods turn stored strings into numbers, and all three call System.Convert.ToInt32 with no protection: the int overload of get, get_max_idx and get_min_idx. The lists hold strings. Any pair written through set(string, string) can therefore hold text, and read can produce values that are not numbers. The method that throws at the end is the one that asked for an integer, often far from where the bad value came from.

Bad values are easy to get. When the file has two spaces in a row after a key, read adds a pair with an empty value. For example, "a  b 5 " loads a="" and b="5". Convert.ToInt32("") throws FormatException, so get_max_idx on that save throws instead of returning 1. A value like "99999999999" throws OverflowException. A word such as "fast", stored with set("2", "fast"), makes get("2", 0) throw instead of returning 0. For a file of high scores this means one damaged or mixed entry breaks the max/min lookups in that save and any integer lookup of that key.

The fix I want is to treat a value that does not parse as "no usable number". For get with an int default, that means returning _default. The key lookup still stops at the first match, as the duplicate-key comment says. I do not want it to keep searching for a later duplicate whose value does parse, because that would change which entry wins. For get_max_idx and get_min_idx, a value that does not parse is skipped. The result is the index of the best parseable value. The earliest index still wins on ties, because the max_idx == -1 check and the strict comparison stay as they are. The result is -1 when nothing parses, and also, as before, when there are no pairs.

I considered catching the exceptions around each Convert.ToInt32 call. A single small helper built on int.TryParse is cleaner. It is the standard library, and the three call sites keep the same shape. I also checked that the change does not alter results on valid input. Convert.ToInt32(string) and int.TryParse(string, out int) both parse with the current culture and integer number styles. Every value that parses today therefore gives the same number. The one difference is null: Convert.ToInt32 returns 0 for a null string, while TryParse reports failure. A null can only arrive through set(string, string) with a null value or through a direct write to the public values list. To keep that caller's result the same, the helper treats null as 0. The helper sits next to the int get, is private and static, and changes no public names.

The header comment says the min/max helpers read every value as an integer. That stops being true, so I will change it to say they read values as integers and skip the ones that do not parse. The doc comments on get_max_idx and get_min_idx currently say they return -1 "when there are no pairs" or "when empty". Both will say instead that -1 means no value parses, which includes the empty case.

Existing callers keep what they get. The round-trip test sets "1" to 15000 and then 13000, sets "2" and "3" to 14000, deletes "3", writes and reads back. All of those values parse, so get_min_idx still returns 0 and get("2", 0) still returns 14000. get("3", 0) returns 0 through the not-found path, as before. The storage format, the reading and writing code and the string get are untouched.

A test should cover the failing cases directly. After set("2", "fast"), get("2", 7) should return 7. With values "", "5" and "x", get_max_idx and get_min_idx should both return 1. With only non-numeric values both should return -1. A value of "99999999999" should also be skipped rather than throw. One more test should check that ties among parseable values still resolve to the earliest index even when an unparseable value comes between them.

@@ -2,9 +2,9 @@
  * Keeps string key/value pairs in two parallel lists and stores them in a per-name file under
  * /Documents, where each key and value is written as ASCII followed by a single space. read
  * replaces the in-memory pairs with the parsed file, and write rewrites the whole file from those
- * pairs. get, set and delete search the lists linearly, and the min/max helpers read every value
- * as an integer. Keys and values must contain no spaces, or a save and reload will split them
- * differently.
+ * pairs. get, set and delete search the lists linearly, and the min/max helpers read values as
+ * integers, skipping any that do not parse. Keys and values must contain no spaces, or a save and
+ * reload will split them differently.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -107,11 +107,29 @@
 			return _default;
 		}
 
+		/// <summary>
+		/// Reads a stored value as a whole number without throwing. A null value counts as 0, as
+		/// System.Convert.ToInt32 reads it.
+		/// </summary>
+		private static bool try_int (string _text, out int _value)
+		{
+			if (_text == null) {
+				_value = 0;
+				return true;
+			}
+			return int.TryParse (_text, out _value);
+		}
+
 		public int get (string _key, int _default)
 		{
 			for (int i = 0; i < cnt; i++) {
-				if (keys [i] == _key)
-					return System.Convert.ToInt32 (values [i]);
+				if (keys [i] == _key) {
+					// A value that is not a whole number reads as missing rather than throwing.
+					int value;
+					if (try_int (values [i], out value))
+						return value;
+					return _default;
+				}
 			}
 			return _default;
 		}
@@ -159,14 +177,16 @@
 
 		/// <summary>
 		/// Returns the index of the largest integer value, keeping the earliest index on ties, or
-		/// -1 when there are no pairs.
+		/// -1 when no value parses as a whole number. Values that do not parse are skipped.
 		/// </summary>
 		public int get_max_idx ()
 		{
 			int max_value = -1;
 			int max_idx = -1;
 			for (int i = 0; i < cnt; i++) {
-				int value = System.Convert.ToInt32 (values [i]);
+				int value;
+				if (!try_int (values [i], out value))
+					continue;
 				if (max_idx == -1) {
 					max_idx = i;
 					max_value = value;
@@ -180,14 +200,16 @@
 
 		/// <summary>
 		/// Mirrors get_max_idx but keeps the smallest value, returning the earliest index on ties
-		/// and -1 when empty.
+		/// and -1 when no value parses. Values that do not parse are skipped.
 		/// </summary>
 		public int get_min_idx ()
 		{
 			int min_value = -1;
 			int min_idx = -1;
 			for (int i = 0; i < cnt; i++) {
-				int value = System.Convert.ToInt32 (values [i]);
+				int value;
+				if (!try_int (values [i], out value))
+					continue;
 				if (min_idx == -1) {
 					min_idx = i;
 					min_value = value;
